An element's child list decides both what is drawn and in which order, yet it is easy to upset. Bringing one element to the front or back swaps it with another and reorders unrelated siblings. Adding an element that already has a parent leaves it in both lists, and removing it from the wrong parent cuts its real link. Moving behind a non-sibling loses the element. Siblings should keep their order, an element should have one parent at a time and never sit inside itself, failed removals should change nothing, and callers should be able to read, insert, replace and remove children by depth.

The child list does two jobs: its order is the drawing order, with the last child in front, and membership goes with the parent link that carries invalidations upward and makes GlobalPosition include the parent's offset. The present members look after each job only partly. The Move members disturb children nobody asked to move, and Add and Remove let the list and the parent link disagree.

MoveToFront and MoveToBack are the plainest case. Both exchange two slots. With B in [A, B, C, D], MoveToFront gives [A, D, C, B]: B is in front as wanted, but D, which was in front of C, is now behind it. In a graph where nodes overlap, raising one node visibly changes how two others overlap. MoveToBack on C gives [C, B, A, D], which turns A and B round in the same way.

MoveInFrontOf and MoveInBackOf already take the element out and insert it again, so they keep the order of the rest. I want the same for the other two: B to the front should give [A, C, D, B], and C to the back should give [C, A, B, D]. A pleasant consequence is that raising several elements one after another, in their current order, keeps them in that order relative to each other, which swapping does not promise.

MoveInBackOf has a different fault. IndexOf gives -1 when the argument is not in the same list, and any real index is greater than -1, so the condition holds. For B in [A, B, C] and a stranger X, B is removed first and then inserted at -1, which throws ArgumentOutOfRangeException. The list is left as [A, C] while B still names its parent. MoveInFrontOf escapes this only because its comparison runs the other way, so there a stranger causes no move.

I make both treat a stranger alike: the order stays and the repaint request still goes out. Throwing from both would be stricter, but MoveInFrontOf accepts such a call today, and there is no need to turn a harmless call into a failure. All four Move members then go through one private MoveChild, which finds the current index, moves only if the target differs, and invalidates the child as they do now. They still require a parent.

Add is where ownership goes wrong. It appends the element and overwrites its parent link without looking at the old one. Suppose P is at (10, 5), Q at (100, 50), and E at (2, 3) is a child of P. After Q.Add(E), E is in both lists. FullRender draws children shifted by their parent's position, so E appears at (12, 8) and again at (102, 53), while its invalidations reach only Q. Adding E to P twice puts it in P's list twice.

Remove completes the damage. It clears the parent link and requests a repaint before knowing whether the item was a child at all. If a caller then tidies up with P.Remove(E), E leaves P's list but its parent becomes null although Q still holds it. Even a Remove that returns false cuts the item off from its true parent. I look up the index first: when it is negative the method returns false and touches nothing, otherwise it goes through RemoveAt, which clears the link after the element has left the list. A null argument, which fails today, simply comes back as false.

For Add I take the element out of whatever holds it before attaching it. In the example P's list loses E, P is asked to repaint, Q's list gains E, and E is drawn once at (102, 53). Position stays relative and is not recalculated, so a moved element still shifts with its new parent just as GlobalPosition already reports. Re-adding a child to its own parent brings it to the front instead of duplicating it. The alternative of rejecting elements that already have a parent would force every caller to remove first and break calls that work today.

Taking over elements also raises the question of cycles. Nothing prevents adding an element to itself or to one of its descendants, and a render that walks children would then probably never finish. Release walks up the parent chain from the receiving element and throws ArgumentException if it meets the item, before either list has changed. No sensible caller can depend on the old result, so an early, clear failure is the better behaviour.

The gap on the feature side is depth. A caller can append and then nudge with the Move members, but has no direct way to put a child at a given place, and only the raw Children list lets one ask where a child sits. Since list order already means something here, I think the element should be an IList of IGraphElement rather than only an ICollection. That interface extends ICollection, so code that takes an element as a collection goes on compiling, and IndexOf, Insert, RemoveAt and the indexer are familiar names for what is needed. I weighed telling callers to edit Children directly, but that list knows nothing about parent links or repainting, so I state that on the property instead.

Insert needs care when the item is already a child. The index means the place after the item has been taken out, so with four children the allowed range is 0 to 3 for one of them and 0 to 4 for a newcomer. The range is checked before anything is released, so a bad index cannot leave the element without a parent. Inserting A at 2 in [A, B, C, D] gives [B, C, A, D].

Assigning through the indexer replaces the child in that slot. If the new element was a child further back, releasing it shifts the slot, so I look up the replaced child again afterwards: putting A in slot 2 of [A, B, C, D] removes C and gives [B, A, D]. Assigning the child that is already there does nothing.

There is one consequence for callers. Adding a child to another element now changes the old parent's list at once, so a foreach over one element that adds each child to another will fail with a modified collection; such a loop has to walk a copy. The editor's own set-up adds the camera and the overlay root to the root element, which works as before provided neither needs to stay in another list. Callers elsewhere that move children inside a loop, or edit Children by hand, still have to be checked. Add also searches the list once now, which should be fine for the number of children an editor graph probably has.

Tests should pin down the full order after each Move member, not just the moved element's place, because the old swap passes a check on the moved element alone. They should also cover moving next to a stranger in both directions, adding a child to a second parent and checking both lists and its GlobalPosition, a false Remove that leaves Parent intact, the refused cycle, the upper bound of Insert for an existing child against a new one, and replacing a slot with a sibling from further back.

@@ -4,8 +4,9 @@
  * which it caches converted colors. A visible change marks the element dirty and walks up the
  * parent chain until the topmost element asks the editor control to repaint. FullRender draws the
  * element's own shape, then its children shifted by its position, clearing dirty flags as it goes.
- * List order is drawing order, so the last child ends up in front, and the collection and Move
- * members edit that list directly.
+ * List order is drawing order, so the last child ends up in front. The collection members keep an
+ * element in the child list of one parent at a time, and the Move members bring one child to
+ * another depth without disturbing the order of its siblings.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 
 namespace VL.GraphicalEditor.CG
 {
-    public abstract class GraphElement : IGraphElement, ICollection<IGraphElement>
+    public abstract class GraphElement : IGraphElement, IList<IGraphElement>
     {
         public readonly GraphEditor Editor;
         GraphElement parent;
@@ -60,6 +61,11 @@
 
         public IGraphElement Parent => parent;
 
+        /// <summary>
+        /// The children from back to front. This is the live list: changes made straight to it skip
+        /// the parent links and the repaint request, so edit it through the collection members. Walk
+        /// a copy when the loop itself moves children to another element.
+        /// </summary>
         public List<GraphElement> Children
         {
             get
@@ -200,69 +206,52 @@
 
         public void MoveToFront()
         {
-            var children = parent.children;
-            if (children != null && children.Count > 0)
-            {
-                var i = children.IndexOf(this);
-                // Swaps with the last child rather than shifting the rest, so the child that was
-                // in front takes this element's old slot. For example, B in [A, B, C, D] gives [A,
-                // D, C, B]. Requires a parent.
-                children[i] = children[children.Count - 1];
-                children[children.Count - 1] = this;
-                this.Invalidate();
-            }
+            // The children in front of this element each drop one slot, so they keep their order.
+            // For example, B in [A, B, C, D] gives [A, C, D, B]. Requires a parent.
+            parent.MoveChild(this, parent.Count - 1);
         }
 
         public void MoveToBack()
         {
-            var children = parent.children;
-            if (children != null && children.Count > 0)
-            {
-                var i = children.IndexOf(this);
-                // Swaps with the first child in the same way; C in [A, B, C, D] gives [C, B, A,
-                // D].
-                children[i] = children[0];
-                children[0] = this;
-                this.Invalidate();
-            }
+            // The children behind this element each rise one slot; C in [A, B, C, D] gives [C, A,
+            // B, D]. Requires a parent.
+            parent.MoveChild(this, 0);
         }
 
         public void MoveInFrontOf(IGraphElement sibling)
         {
-            var children = parent.children;
-            if (children != null && children.Count > 0)
-            {
-                var me = children.IndexOf(this);
-                var him = children.IndexOf((GraphElement)sibling);
-                // Moves only when this element is behind the sibling. Removing it first shifts the
-                // sibling down one slot, so inserting at the old sibling index lands just after
-                // it: A in front of C in [A, B, C, D] gives [B, C, A, D].
-                if (me < him)
-                {
-                    children.Remove(this);
-                    children.Insert(him, this);
-                }
-                this.Invalidate();
-            }
+            var me = parent.IndexOf(this);
+            var him = parent.IndexOf(sibling);
+            // Moves only when this element is behind the sibling. Taking it out shifts the sibling
+            // down one slot, so the old sibling index is the slot just after it: A in front of C in
+            // [A, B, C, D] gives [B, C, A, D]. An element of another parent has index -1 here and
+            // leaves the order as it is.
+            parent.MoveChild(this, me < him ? him : me);
         }
 
         public void MoveInBackOf(IGraphElement sibling)
         {
-            var children = parent.children;
-            if (children != null && children.Count > 0)
-            {
-                var me = children.IndexOf(this);
-                var him = children.IndexOf((GraphElement)sibling);
-                // Moves only when this element is in front of the sibling, and inserting at the
-                // sibling's index lands just before it: D behind B in [A, B, C, D] gives [A, D, B,
-                // C].
-                if (me > him)
-                {
-                    children.Remove(this);
-                    children.Insert(him, this);
-                }
-                this.Invalidate();
-            }
+            var me = parent.IndexOf(this);
+            var him = parent.IndexOf(sibling);
+            // Moves only when this element is in front of the sibling, and the sibling's index is
+            // then the slot just before it: D behind B in [A, B, C, D] gives [A, D, B, C]. The
+            // index -1 of an element of another parent must not count as a place further back.
+            parent.MoveChild(this, him >= 0 && me > him ? him : me);
+        }
+
+        /// <summary>
+        /// Brings a child to the given index, counted after it has been taken out of the list. The
+        /// other children keep their order.
+        /// </summary>
+        void MoveChild(GraphElement child, int index)
+        {
+            var current = Children.IndexOf(child);
+            if (current >= 0 && current != index)
+            {
+                Children.RemoveAt(current);
+                Children.Insert(index, child);
+            }
+            child.Invalidate();
         }
 
         // draw yourself into the Graphics
@@ -292,7 +281,50 @@
         public void Add(IGraphElement item)
         {
             var element = (GraphElement)item;
-            Children.Add(element);
+            Release(element);
+            // Count is read after the release, so a child that is added again moves to the front.
+            Attach(element, Count);
+        }
+
+        /// <summary>
+        /// Puts an element at the given depth, 0 being the back. For an element that is already a
+        /// child here, the index counts the list without it: A at 2 in [A, B, C, D] gives [B, C, A,
+        /// D].
+        /// </summary>
+        public void Insert(int index, IGraphElement item)
+        {
+            var element = (GraphElement)item;
+            // Checked before the release, so a bad index leaves the element where it was.
+            var front = Contains(element) ? Count - 1 : Count;
+            if (index < 0 || index > front)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Release(element);
+            Attach(element, index);
+        }
+
+        /// <summary>
+        /// Takes an element out of the list that holds it now, so that it can become a child here.
+        /// </summary>
+        void Release(GraphElement element)
+        {
+            // An element inside its own subtree would make rendering and GlobalPosition run in
+            // circles, so this is refused before any list changes.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == element)
+                    throw new ArgumentException("An element cannot become a child of itself or of its own descendants.");
+            }
+
+            Remove(element);
+            // Still set when the element belongs to another parent, which has to repaint without it.
+            if (element.parent != null)
+                element.parent.Remove(element);
+        }
+
+        void Attach(GraphElement element, int index)
+        {
+            Children.Insert(index, element);
             // The parent link is what lets the child's invalidations reach this element and lets
             // GlobalPosition include its offset.
             element.parent = this;
@@ -311,6 +343,37 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The child at the given depth, 0 being the back. Setting it removes the child that was
+        /// there and puts the new element in its place.
+        /// </summary>
+        public IGraphElement this[int index]
+        {
+            get => Children[index];
+            set
+            {
+                var element = (GraphElement)value;
+                var replaced = Children[index];
+                if (element != replaced)
+                {
+                    Release(element);
+                    // Releasing a child from further back shifts the slot, so it is looked up
+                    // again: A at 2 in [A, B, C, D] gives [B, A, D].
+                    var slot = Children.IndexOf(replaced);
+                    RemoveAt(slot);
+                    Attach(element, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The depth of a child, 0 being the back, or -1 when the item is not a child here.
+        /// </summary>
+        public int IndexOf(IGraphElement item)
+        {
+            return Children.IndexOf((GraphElement)item);
+        }
+
         public bool Contains(IGraphElement item)
         {
             return Children.Contains((GraphElement)item);
@@ -330,12 +393,22 @@
 
         public bool Remove(IGraphElement item)
         {
-            var element = (GraphElement)item;
-            // The parent link is cleared and a repaint requested even when the item was not a
-            // child; the return value reports whether it was.
+            var index = IndexOf(item);
+            // An item that is not a child here may belong to another parent, so its link stays and
+            // no repaint is requested.
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            var element = Children[index];
+            Children.RemoveAt(index);
             element.parent = null;
             Invalidate();
-            return Children.Remove(element);
         }
 
         public IEnumerator<IGraphElement> GetEnumerator()
